Callers of SendFeedbackAsync can cancel a report, but they cannot tell how far it has got. Attachments can be large, and on a slow connection the method gives no sign of life until the whole exchange is over, so the user cannot judge whether to wait or cancel.

Let a caller optionally follow the upload by receiving a running total of attachment bytes sent, across all attachments in order. The total should also advance within a single large attachment. Existing calls must compile and behave as they do now, and the request sent to the server must stay the same.

SendFeedbackAsync wraps every attachment in a plain ByteArrayContent and adds it to the multipart content. That class writes its array to the request stream without telling anyone, and the method's parameters end with the cancellation token. The caller therefore has a task that is either pending or finished, and nothing in between. Attachments are arbitrary byte arrays, so they are probably the bulk of a large report, and they are the part worth measuring.

The parameter I want is an optional IProgress<long> placed after cancellationToken, with null as its default. The existing feedback window passes nine positional arguments ending with the token, so its call still compiles and simply gets no reports. Because the signature grows, an assembly built against the old one has to be recompiled, which is probably what happens anyway when the projects build together. I prefer IProgress<long> to an event or a bare delegate because it is the standard companion to a cancellation token, and Progress<T> already posts callbacks to the context it was created on.

The value is a byte count and not a fraction. The caller supplies the attachments, so it can add up their lengths and divide if it wants a percentage. The count leaves out the multipart boundaries, the part headers and the text parts, which means the last value equals exactly the sum of the attachment lengths. Counting the whole request would give a total that the caller could not work out in advance.

Reporting from the foreach loop itself would be simpler but wrong, because that loop only assembles the content and nothing has been sent at that point. The bytes move when the content is serialized, so the report has to come from there. I derive a small private class from ByteArrayContent and override SerializeToStreamAsync to write in blocks of 81920 bytes, reporting after each one. The base class still computes the length and holds the headers, so the part looks the same on the wire. The override receives no token, so I hand the caller's token to the constructor and pass it to each WriteAsync.

Each part also needs to know how many attachment bytes precede it. A counter shared by all parts would work for one pass, but a handler may serialize the content again, for instance after an authentication challenge, and a shared counter would then climb past the real total. Giving each part a fixed starting offset avoids that: a second pass starts again from the first attachment and still ends on the correct sum. This relies on multipart parts being written in the order in which they are added.

Take two attachments of 100000 and 50000 bytes. Today both go out as ordinary ByteArrayContent parts and the caller learns nothing about either. With a progress object, the first part reports 81920 and then 100000, and the second starts at offset 100000 and reports 150000. Without a progress object, the loop still creates a plain ByteArrayContent for each attachment, so the existing path keeps its write behaviour as well as its content.

Some edge cases follow from this. An empty attachment writes no block and reports nothing, and a report without attachments never calls the progress object at all. An attachment whose Content is null still fails in the ByteArrayContent constructor, because the offset is advanced only after the part has been created. A reported count means that the bytes were handed to the request stream, not that the server has received or accepted them. If the handler in use buffers the whole request first, the numbers would run ahead of the network, and that is worth checking on the target runtime.

A test should use a synchronous IProgress<long> implementation, since Progress<T> may deliver its callbacks late. It should pin the sequence 81920, 100000, 150000 for the example above. It should also compare the request body with and without progress, apart from the random boundary, and check that cancelling during a large attachment ends the call. Because the method creates its own HttpClient and takes its address from a lookup, the ProgressContent part of this is easier to test through a local listener, and how to point the method at one still has to be worked out.

@@ -4,8 +4,11 @@
  * platform, the app description, a combined contact/tags/details block and each attachment. It
  * then adds two request headers and throws HttpRequestException on a non-success status.
  * PageManager only holds one attachment's bytes and its part and file names.
+ * An optional IProgress receives the running total of attachment bytes sent.
  */
 using System;
+using System.IO;
+using System.Net;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Text;
@@ -23,7 +26,8 @@
             string details,
             string[] tags,
             PageManager[] attachments,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            IProgress<long> progress = null)
         {
             // Null tags or attachments become empty arrays, so the later string.Join and foreach
             // need no null checks.
@@ -53,9 +57,17 @@
                 content.Add(new StringContent(text, Encoding.UTF8, ViewTree.PublishGroup(98147)), ViewTree.PublishGroup(149674));
 
                 // Each attachment becomes a ByteArrayContent part named by Name, with FileName as
-                // its file name.
+                // its file name. With a progress object the part also reports while it is sent;
+                // offset is the number of attachment bytes in the parts before it.
+                long offset = 0;
                 foreach (var attachment in attachments)
-                    content.Add(new ByteArrayContent(attachment.Content), attachment.Name, attachment.FileName);
+                {
+                    var part = progress == null
+                        ? new ByteArrayContent(attachment.Content)
+                        : new ProgressContent(attachment.Content, offset, progress, cancellationToken);
+                    content.Add(part, attachment.Name, attachment.FileName);
+                    offset += attachment.Content.Length;
+                }
 
                 content.Headers.ContentType.CharSet = ViewTree.PublishGroup(149683);
 
@@ -77,6 +89,39 @@
                     throw new HttpRequestException(ViewTree.PublishGroup(149881) + response.StatusCode + ViewTree.PublishGroup(217) + response.ReasonPhrase);
 
                 return result;
+            }
+        }
+
+        // Writes its bytes in blocks and reports the running total after each block. The total
+        // starts at a fixed offset, so it stays correct if the content is serialized again.
+        private class ProgressContent : ByteArrayContent
+        {
+            private const int BlockSize = 81920;
+
+            private readonly byte[] _bytes;
+            private readonly long _offset;
+            private readonly IProgress<long> _progress;
+            private readonly CancellationToken _cancellationToken;
+
+            public ProgressContent(byte[] bytes, long offset, IProgress<long> progress, CancellationToken cancellationToken)
+                : base(bytes)
+            {
+                _bytes = bytes;
+                _offset = offset;
+                _progress = progress;
+                _cancellationToken = cancellationToken;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                var written = 0;
+                while (written < _bytes.Length)
+                {
+                    var count = Math.Min(BlockSize, _bytes.Length - written);
+                    await stream.WriteAsync(_bytes, written, count, _cancellationToken).ConfigureAwait(false);
+                    written += count;
+                    _progress.Report(_offset + written);
+                }
             }
         }
 
